The answer to whether any tile is rotated is kept apart from the rotations themselves, and the two can drift. When `linkPositions` replaces the only storage that holds a rotation, `containsRotations()` can go on returning true although no rotation is left, so callers act on tiles that are not rotated. Linking a key to itself is worse: it silently drops that key's positions. We want `containsRotations()` to match what is stored after every operation, and a self-link to leave everything as it was. All other results, exceptions and defaults should stay the same.

`PositionStorage` holds one plain dictionary of `Attributes` per `StorageKey`, and next to that it keeps two booleans, `m_rotationAttributesModified` and `m_containsRotationCachedValue`. Together they stand for one question: is any stored rotation non-zero? The answer is only right if every method that can add, change or drop a rotation remembers to touch the flags in the right way.

Most methods do. `storeRotationAttribute` marks the cache dirty, `removePositions(StorageKey)` checks whether the storage being dropped holds a rotation, and the full reset and `removeRotations` clear both flags. `linkPositions` does not. It removes whatever `secondKey` had with a direct call to `Remove` on the outer dictionary and then assigns the other storage, and neither flag is looked at on the way.

A concrete case: two default-tag keys, frame 0 plane 0 and frame 0 plane 1, each with one stored item, and only the plane 1 item is rotated, by 90. A call to `containsRotations()` scans, finds the 90, caches true and marks the cache clean. Then `linkPositions` runs with plane 0 as the existing key and plane 1 as the second one. The storage with the 90 is gone and both keys show the unrotated one, yet `containsRotations()` sees a clean flag and returns the cached true. Removing the plane 0 key afterwards does not help, because that storage has no rotation and so the flag stays clean.

The second fault is in the order of steps in the same method. It removes `secondKey` first and looks up `existingKey` afterwards. If both are the same key, with one item at (10, 20), the lookup fails because the storage has just been dropped. The key ends up absent and `retrievePosition` gives (0, 0) for that item. Asking for a link that already holds should be a no-op, so this is plain data loss.

`TileSorter` calls `linkPositions` with the current plane's key and a tag-only key, and it guards `removeRotations` with `containsRotations()`. The self-link is probably never hit there, since one key carries a frame and plane and the other does not. The stale true can matter more: a sorter that trusts it probably goes on to reset rotations on tiles that have none.

The smallest repair would be one more flag update in `linkPositions`, copying the test from `removePositions(StorageKey)`. I decide against it. It would fix today's hole and leave the arrangement that made it possible: the fact lives in the outer class, while the data it describes lives in inner dictionaries that several methods handle directly. The next method that swaps or drops a storage would have to know the same rule again.

So I move the knowledge to where the data is. Each storage becomes a small private class, `AttributeStorage`, which owns its index-to-`Attributes` dictionary and counts how many of its entries have a non-zero rotation. Nothing outside it touches an entry. The outer class then needs no flags at all: `containsRotations()` asks each storage in turn, and whatever storages are present at that moment give the answer.

Apart from `removeRotations`, which resets it to 0, the count has one place where it moves up or down. `storeRotation` subtracts one if the old value is non-zero and adds one if the new value is. Going from 0 to 90 takes it from 0 to 1, from 90 to 180 leaves it at 1, and from 180 to 0 brings it back to 0. `storePosition` on a known index replaces only the position, so the rotation and the count both survive, and a new entry starts at rotation 0 and leaves the count alone.

Linked keys are the case I check most carefully, because two keys then refer to one storage. The count sits inside that shared object, so a rotation stored through one key is seen through the other, and removing one key leaves the other with both its entries and its count. `removeRotations` may meet the same storage twice; the second visit finds a count of 0 and returns at once.

With the earlier example under the new code, the link puts the plane 0 storage under the plane 1 key, both report no rotations, and `containsRotations()` returns false. For the self-link, `linkPositions` looks up the existing key before it touches the second one and then assigns the same storage back to the same key, so the item is still at (10, 20). If the existing key has no storage, the second key is removed, which is the documented result today.

There is a cost to weigh. A clean cache answers without any walk, whereas the new method visits storages until one has a rotation. It never visits entries, though, and there is one storage per combination of tag, frame and plane, probably a handful. In exchange, the rescan over every entry that follows a dirty flag goes away, and so does the scan on removal.

Some odd behaviour has to be preserved. `storeRotationAttribute` for an item without a stored position records nothing but still leaves an empty storage behind, and that can affect `containsPositions` by tag and `containsPositionsOtherThan`. I keep that by creating the storage first and letting `storeRotation` ignore unknown indexes. The argument exceptions and their texts stay, a missing entry still gives `Point.Empty` or 0, and the rotation is still held as a float and cast back to int.

Because the value type of the outer dictionary changes, the loops that enumerate key/value pairs have to change as well. They only ever use the key, so I let them run over `Keys`, which also frees them from naming the storage type. Where keys are removed, they are still collected into a list first, since removing inside the enumeration is not safe. The comments about the flags and about the inner dictionary become false and are rewritten with the code.

Tests should pin the two faults directly: a true from `containsRotations()`, then a link over the only rotated storage, then false; and a self-link after which the position and rotation are still there. Beyond that I would cover setting the last rotation back to 0, removing one of two linked keys while the other still holds a rotation, `removeRotations` on linked keys, and a rotation stored for an item without a position, which must leave `containsRotations()` false.

@@ -1,12 +1,12 @@
 /*
  * Keeps tile positions and rotations for gallery items, grouped into storages addressed by a
- * StorageKey made of a tag plus an optional frame and plane. PositionStorage maps each key to a
- * dictionary from item index to Attributes. The overloads that take a tag or an item build the key
- * through StorageKey.createPlaneSpecificStorageKey, so an item in a TileItemGroup lands in a
- * per-plane storage and any other item lands in the tag-only one. Construction and
- * removePositions() create a tag-only storage under DefaultStorageTag. Two flags cache whether any
- * rotation is non-zero, and the rotation and removal methods keep them current so
- * containsRotations() rescans only when something may have changed.
+ * StorageKey made of a tag plus an optional frame and plane. PositionStorage maps each key to an
+ * AttributeStorage, which holds Attributes by item index. The overloads that take a tag or an item
+ * build the key through StorageKey.createPlaneSpecificStorageKey, so an item in a TileItemGroup
+ * lands in a per-plane storage and any other item lands in the tag-only one. Construction and
+ * removePositions() create a tag-only storage under DefaultStorageTag. Every AttributeStorage
+ * counts its own non-zero rotations, so containsRotations() only asks the storages that exist at
+ * that moment and never has to scan their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +157,6 @@
   {
     public PositionStorage()
     {
-      this.m_rotationAttributesModified = false;
-      this.m_containsRotationCachedValue = false;
-
       // Runs the full reset so that the dictionary and the default storage exist before any other
       // method runs; most methods use m_namedAttributeStorage without a null check.
       removePositions();
@@ -167,29 +164,15 @@
 
     public void storePosition(GalleryItemReference item, Point pos, StorageKey storageKey)
     {
-      Dictionary<int, Attributes> storage = null;
-      Attributes attributes = null;
-
       if (null == item)
         throw new ArgumentNullException("given GalleryItemReference must be not null");
 
       if (null == storageKey)
         throw new ArgumentNullException("given StorageKey must be not null");
 
-      storage = null;
       // Storages are created on first write, so storing under a new key makes
       // containsPositions(key) true afterwards.
-      if (false == this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
-      {
-        storage = new Dictionary<int, Attributes>();
-        this.m_namedAttributeStorage[storageKey] = storage;
-      }
-
-      attributes = null;
-      if (false == storage.TryGetValue(item.Index, out attributes))
-        storage[item.Index] = new Attributes(pos);
-      else
-        attributes.Position = pos;
+      this.getOrCreateStorage(storageKey).storePosition(item.Index, pos);
     }
 
     public void storePosition(GalleryItemReference item, Point pos, String storageTag)
@@ -214,15 +197,10 @@
     /// </summary>
     public Point retrievePosition(GalleryItemReference item, StorageKey storageKey)
     {
-      Attributes attributes = null;
-      Dictionary<int, Attributes> storage = null;
+      AttributeStorage storage = null;
 
       if (null != storageKey && null != item && this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
-      {
-        attributes = null;
-        if (storage.TryGetValue(item.Index, out attributes))
-          return attributes.Position;
-      }
+        return storage.retrievePosition(item.Index);
 
       return Point.Empty;
     }
@@ -243,9 +221,9 @@
       if (null == storageTag)
         return false;
 
-      foreach (KeyValuePair<StorageKey, Dictionary<int, Attributes>> pair in this.m_namedAttributeStorage)
-      {
-        if (pair.Key.Tag.Equals(storageTag))
+      foreach (StorageKey key in this.m_namedAttributeStorage.Keys)
+      {
+        if (key.Tag.Equals(storageTag))
           return true;
       }
 
@@ -257,12 +235,11 @@
     /// </summary>
     public bool containsPositions(StorageKey storageKey)
     {
-      Dictionary<int, Attributes> storage = null;
+      AttributeStorage storage = null;
 
       if (null == storageKey)
         return false;
 
-      storage = null;
       if (this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
         return (storage.Count > 0);
 
@@ -281,12 +258,12 @@
       if (null == storageKey)
         return (m_namedAttributeStorage.Keys.Count > 1);
 
-      foreach (KeyValuePair<StorageKey, Dictionary<int, Attributes>> pair in this.m_namedAttributeStorage)
-      {
-        if (pair.Key.Equals(storageKey))
+      foreach (StorageKey key in this.m_namedAttributeStorage.Keys)
+      {
+        if (key.Equals(storageKey))
           continue;
 
-        if (pair.Key.Tag.Equals(PositionStorage.DefaultStorageTag) && pair.Key.Plane >= 0)
+        if (key.Tag.Equals(PositionStorage.DefaultStorageTag) && key.Plane >= 0)
           return true;
       }
 
@@ -299,13 +276,12 @@
         return;
 
       // Keys are collected first because removing from a Dictionary while enumerating it throws
-      // InvalidOperationException. Each removal goes through removePositions(StorageKey), which
-      // keeps the rotation cache correct.
+      // InvalidOperationException.
       List<StorageKey> keyList = new List<StorageKey>();
-      foreach (KeyValuePair<StorageKey, Dictionary<int, Attributes>> pair in this.m_namedAttributeStorage)
-      {
-        if (pair.Key.Tag.Equals(storageTag))
-          keyList.Add(pair.Key);
+      foreach (StorageKey key in this.m_namedAttributeStorage.Keys)
+      {
+        if (key.Tag.Equals(storageTag))
+          keyList.Add(key);
       }
 
       foreach (var key in keyList)
@@ -317,26 +293,18 @@
       if (null == storageKey)
         return;
 
-      // When the cache says rotations exist and is not already dirty, this marks it dirty if the
-      // storage being dropped holds a rotation, so the next containsRotations() rescans. When the
-      // cache says there are no rotations, removing a storage cannot change that.
-      if (this.m_containsRotationCachedValue && false == this.m_rotationAttributesModified)
-        this.m_rotationAttributesModified = this.containsRotations(storageKey);
-
+      // The rotation count goes away together with the storage, unless another key is linked to
+      // the same storage and keeps both alive.
       this.m_namedAttributeStorage.Remove(storageKey);
     }
 
     public void removePositions()
     {
-      // Full reset: drops every storage and clears both rotation flags, since no rotation remains
-      // afterwards.
-      this.m_namedAttributeStorage = new Dictionary<StorageKey, Dictionary<int, Attributes>>();
+      // Full reset: drops every storage, and with them every rotation.
+      this.m_namedAttributeStorage = new Dictionary<StorageKey, AttributeStorage>();
 
       // create default storage
-      m_namedAttributeStorage[new StorageKey(PositionStorage.DefaultStorageTag)] = new Dictionary<int,Attributes>();
-
-      this.m_rotationAttributesModified = false;
-      this.m_containsRotationCachedValue = false;
+      this.getOrCreateStorage(new StorageKey(PositionStorage.DefaultStorageTag));
     }
 
     public void removePositionsExcept(StorageKey storageKey)
@@ -349,12 +317,12 @@
         // Removes every other storage one at a time, including the default storage unless it is
         // the kept key.
         List<StorageKey> keyList = new List<StorageKey>();
-        foreach (KeyValuePair<StorageKey, Dictionary<int, Attributes>> pair in this.m_namedAttributeStorage)
+        foreach (StorageKey key in this.m_namedAttributeStorage.Keys)
         {
-          if (pair.Key.Equals(storageKey))
+          if (key.Equals(storageKey))
             continue;
 
-          keyList.Add(pair.Key);
+          keyList.Add(key);
         }
 
         foreach (var key in keyList)
@@ -371,9 +339,6 @@
 
     public void storeRotationAttribute(GalleryItemReference item, int rotation)
     {
-      Dictionary<int, Attributes> storage = null;
-      Attributes attributes = null;
-
       if (null == item)
         throw new ArgumentNullException("given GalleryItemReference must be not null");
 
@@ -381,28 +346,9 @@
       // TileItemGroup items.
       StorageKey storageKey = StorageKey.createPlaneSpecificStorageKey(PositionStorage.DefaultStorageTag, item);
 
-      storage = null;
-      if (false == this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
-      {
-        storage = new Dictionary<int, Attributes>();
-        this.m_namedAttributeStorage[storageKey] = storage;
-      }
-
-
-      attributes = null;
       // A rotation is recorded only for an item that already has an Attributes entry; otherwise
-      // the call leaves just an empty storage for the key.
-      if (storage.TryGetValue(item.Index, out attributes))
-      {
-        // The flag becomes dirty if it was already dirty, if the cache said rotations exist (this
-        // store may have set the last one to 0), or if the new value is non-zero. For example,
-        // with the cache false and a rotation of 0, the flag stays false, since no rotation can
-        // have appeared.
-        attributes.Rotation = rotation;
-
-        // boolean optimization: once the modified flag is set, caching is pointless
-        this.m_rotationAttributesModified = (this.m_rotationAttributesModified || this.m_containsRotationCachedValue || (0 != rotation));
-      }
+      // the call leaves just a storage for the key, which is empty if it is new.
+      this.getOrCreateStorage(storageKey).storeRotation(item.Index, rotation);
     }
 
     /// <summary>
@@ -411,19 +357,13 @@
     /// </summary>
     public int retrieveRotationAttribute(GalleryItemReference item, StorageKey storageKey)
     {
-      Attributes attributes = null;
-      Dictionary<int, Attributes> storage = null;
+      AttributeStorage storage = null;
 
       if (null == item)
         throw new ArgumentNullException("given GalleryItemReference must be not null");
 
-      storage = null;
-      if (null != storageKey && null != item && this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
-      {
-        attributes = null;
-        if (storage.TryGetValue(item.Index, out attributes))
-          return (int) attributes.Rotation;
-      }
+      if (null != storageKey && this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
+        return (int) storage.retrieveRotation(item.Index);
 
       return 0;
     }
@@ -449,95 +389,64 @@
 
     public bool containsRotations(StorageKey storageKey)
     {
-      Dictionary<int, Attributes> storage = null;
+      AttributeStorage storage = null;
 
       if (null == storageKey)
         return false;
 
-      storage = null;
       if (this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
-      {
-        foreach (var item in storage.Values)
+        return storage.HasRotations;
+
+      return false;
+    }
+
+    public bool containsRotations()
+    {
+      // Every storage knows its own answer, so only the storages are visited, never their entries.
+      bool rotationFound = false;
+      
+      foreach (AttributeStorage storage in this.m_namedAttributeStorage.Values)
+      {
+        if (storage.HasRotations)
         {
-          if (0.0f != item.Rotation)
-            return true;
-        }
-      }
-
-      return false;
-    }
-
-    public bool containsRotations()
-    {
-      // Returns the cached answer unless a change has set the dirty flag. In that case it rescans
-      // every storage, stops at the first one with a non-zero rotation, and stores the result as
-      // clean.
-      if (false == this.m_rotationAttributesModified)
-        return this.m_containsRotationCachedValue;
-
-      // boolean optimization: once the modified flag is set, caching is pointless
-
-      this.m_rotationAttributesModified = false;
-      this.m_containsRotationCachedValue = false;
-      
-      foreach (var storageKey in this.m_namedAttributeStorage.Keys)
-      {
-        if (this.containsRotations(storageKey))
-        {
-          this.m_containsRotationCachedValue = true;
+          rotationFound = true;
           break;
         }
       }
 
-      return this.m_containsRotationCachedValue;
+      return rotationFound;
     }
 
     public void removeRotations()
     {
-      // There is nothing to clear when the cache is clean and says there are no rotations.
-      if (false == this.m_rotationAttributesModified)
-      {
-        // boolean optimization: once the modified flag is set, caching is pointless
-
-        if (false == this.m_containsRotationCachedValue)
-          return;
-      }
-
-      // Zeroes every rotation in every storage, whatever its tag, then marks the cache clean with
-      // no rotations.
-      foreach (var dict in this.m_namedAttributeStorage.Values)
-      {
-        foreach (var values in dict.Values)
-        {
-          values.Rotation = 0;
-        }
-      }
-
-      this.m_rotationAttributesModified = false;
-      this.m_containsRotationCachedValue = false;
-    }
-
-    /// <summary>
-    /// Makes secondKey refer to the same inner dictionary object as existingKey, so later stores or
+      // Zeroes every rotation in every storage, whatever its tag. A storage linked under two keys
+      // is visited twice, and the second visit finds nothing left to do.
+      foreach (AttributeStorage storage in this.m_namedAttributeStorage.Values)
+        storage.removeRotations();
+    }
+
+    /// <summary>
+    /// Makes secondKey refer to the same storage object as existingKey, so later stores or
     /// rotation changes through either key show under both, while removing one key leaves the
     /// other's entries in place. Any previous storage of secondKey is dropped, and if existingKey
-    /// has no storage, secondKey ends up absent. A null secondKey does nothing.
+    /// has no storage, secondKey ends up absent. Linking a key to itself changes nothing, and a
+    /// null secondKey does nothing.
     /// </summary>
     public void linkPositions(StorageKey existingKey, StorageKey secondKey)
     {
-      Dictionary<int, Attributes> dict = null;
+      AttributeStorage storage = null;
       if (null == existingKey)
         throw new ArgumentNullException("given existing StorageKey must be not null");
       
       if (null == secondKey)
         return;
 
-      if (this.m_namedAttributeStorage.ContainsKey(secondKey))
-        m_namedAttributeStorage.Remove(secondKey);
-
-      dict = null;
-      if (this.m_namedAttributeStorage.TryGetValue(existingKey, out dict))
-        this.m_namedAttributeStorage[secondKey] = dict;
+      // The existing storage is looked up before secondKey is touched, so that equal keys do not
+      // lose their storage.
+      if (this.m_namedAttributeStorage.TryGetValue(existingKey, out storage))
+        this.m_namedAttributeStorage[secondKey] = storage;
+      else
+        this.m_namedAttributeStorage.Remove(secondKey);
     }
 
     /// <summary>
@@ -546,18 +455,100 @@
     /// </summary>
     public static String DefaultStorageTag = "TilePositions";
 
-    /// <summary>
-    /// The outer key selects a storage; the inner key is GalleryItemReference.Index.
-    /// </summary>
-    private Dictionary<StorageKey, Dictionary<int, Attributes>> m_namedAttributeStorage;
-    /// <summary>
-    /// Dirty flag: true when the cached value may be stale and containsRotations() must rescan.
-    /// </summary>
-    private bool m_rotationAttributesModified;
-    /// <summary>
-    /// The last computed answer to whether any stored rotation is non-zero; it is valid only while
-    /// the dirty flag is false.
-    /// </summary>
-    private bool m_containsRotationCachedValue;
+    private AttributeStorage getOrCreateStorage(StorageKey storageKey)
+    {
+      AttributeStorage storage = null;
+
+      if (false == this.m_namedAttributeStorage.TryGetValue(storageKey, out storage))
+      {
+        storage = new AttributeStorage();
+        this.m_namedAttributeStorage[storageKey] = storage;
+      }
+
+      return storage;
+    }
+
+    /// <summary>
+    /// The key selects a storage; two linked keys refer to the same storage object.
+    /// </summary>
+    private Dictionary<StorageKey, AttributeStorage> m_namedAttributeStorage;
+
+    /// <summary>
+    /// The entries of one storage, keyed by GalleryItemReference.Index. All changes to an entry go
+    /// through this class, which keeps the number of non-zero rotations in step with them.
+    /// </summary>
+    private class AttributeStorage
+    {
+      public int Count { get { return this.m_attributes.Count; } }
+      public bool HasRotations { get { return (this.m_rotationCount > 0); } }
+
+      public void storePosition(int index, Point pos)
+      {
+        Attributes attributes = null;
+
+        // A known entry keeps its rotation, and a new one starts with rotation 0, so the count
+        // is the same either way.
+        if (false == this.m_attributes.TryGetValue(index, out attributes))
+          this.m_attributes[index] = new Attributes(pos);
+        else
+          attributes.Position = pos;
+      }
+
+      public Point retrievePosition(int index)
+      {
+        Attributes attributes = null;
+
+        if (this.m_attributes.TryGetValue(index, out attributes))
+          return attributes.Position;
+
+        return Point.Empty;
+      }
+
+      /// <summary>
+      /// Does nothing for an index without an entry.
+      /// </summary>
+      public void storeRotation(int index, float rotation)
+      {
+        Attributes attributes = null;
+
+        if (false == this.m_attributes.TryGetValue(index, out attributes))
+          return;
+
+        if (0.0f != attributes.Rotation)
+          this.m_rotationCount--;
+
+        if (0.0f != rotation)
+          this.m_rotationCount++;
+
+        attributes.Rotation = rotation;
+      }
+
+      public float retrieveRotation(int index)
+      {
+        Attributes attributes = null;
+
+        if (this.m_attributes.TryGetValue(index, out attributes))
+          return attributes.Rotation;
+
+        return 0.0f;
+      }
+
+      public void removeRotations()
+      {
+        if (0 == this.m_rotationCount)
+          return;
+
+        foreach (Attributes attributes in this.m_attributes.Values)
+          attributes.Rotation = 0.0f;
+
+        this.m_rotationCount = 0;
+      }
+
+      private Dictionary<int, Attributes> m_attributes = new Dictionary<int, Attributes>();
+      /// <summary>
+      /// Number of entries whose rotation is non-zero.
+      /// </summary>
+      private int m_rotationCount = 0;
+    }
   }
 }
